The idle camera drift has no fixed center. Each leg of the loop is measured from wherever the camera happens to be when the leg begins, so a leg that has not quite landed shifts every later one, and a long idle can carry the framing off its mark. The same happens after a move to a preset. The drift should keep its present path, amplitude and pace, but always circle the launch position or, after a move, the preset's position. Displacement from elsewhere during the drift should be corrected on the next leg, not adopted.

The drift loop is six legs of three seconds. At the start of each leg it reads transform.position and starts tweens on two or three axes toward that reading plus or minus movescale, with Z getting half of it. The comment above the loop argues that the offsets sum to zero and that each cycle therefore ends where it began. That holds only if every leg has landed exactly on its target by the time the next one reads the position.

Nothing in these lines guarantees that. The tween and the WaitForSeconds are two separate clocks that are merely given the same number. If the wait ends a frame before the tween writes its final value, or a slow frame affects one differently from the other, the next leg starts from a point slightly short. That shortfall becomes part of the new target, and no later leg knows about it. The errors may partly cancel, but there is no force pulling the camera back.

Take an object at X = 0 with movescale at 0.3. The first leg aims for 0.3. Suppose X is 0.298 when the wait ends. The second leg now aims for 0.298 - 0.3, which is -0.002, and the third leg aims 0.3 below whatever the second one reached. Even if all the remaining legs land perfectly, the cycle closes at -0.002, and the next cycle takes that as its origin.

The restart after a preset move has the same weakness. MoveInAction waits for the glide time and then starts the loop, which reads the current position again. If the glide is at 1.99 on its way to 2 at that moment, the drift is built around 1.99 and not around the value configured in m_CameraPos. The preset is the framing somebody chose, so it ought to be what the drift circles.

The remedy is to give the loop a center and express each leg as an absolute offset from it. Summing the present steps gives these waypoints in units of movescale: (1, 0, 0.5), (0, 1, 0), (-1, 0, -0.5), (0, -1, 0), (1, 0, 0.5) and (0, 0, 0). This is the same path in the same order, so an error-free run looks as it does now. With the example above, the X targets become 0.3, 0, -0.3, 0, 0.3 and 0 in every cycle, and a leg that stops at 0.298 has no influence on the following target.

A smaller fix would be to keep the relative legs and snap the object back to a remembered point once per cycle. I don't like that: it leaves the error in place for five legs and then removes it with a visible jump, however small. Stretching the wait a little past the tween is no better, since it adds a pause at every corner and still relies on timing. Absolute targets absorb a shortfall within the next leg's ordinary motion.

With the waypoints written as data, the six nearly identical blocks collapse into one loop over a table, and each leg can be a single LeanTween.move to a full position. That tween works on the world position, like the per-axis ones it replaces. One small difference follows: the first and last legs set no Y tween today, whereas they now also carry Y toward the center's height. On an exact run that is no motion at all; otherwise it is precisely the correction I want.

The coordinate spaces need care. The presets go to CCAction.MoveLocal, so they are local positions, while the drift is applied along world axes. I pass the center as a local position and convert it through the parent's TransformPoint when a leg starts, falling back to the value itself when there is no parent. The offset is added after the conversion, so a rotated or scaled parent does not bend or resize the drift. Converting per leg and not once also means that a parent which has moved is picked up at the next leg.

I pass the center as an argument to showCameraAni and do not store it in a field. Start hands over transform.localPosition at launch, which is the same moment at which the present loop takes its first reading. MoveInAction hands over m_CameraPos[index]. Each running loop then owns its center, and a second MoveIn arriving during a glide leaves no stale value behind, because the interrupted coroutine never reaches its restart.

There is one deliberate change in behavior for the surroundings. Today, if some other script shifts the camera during the drift, the next leg simply continues from the new place. With a center, the next leg steers back. Probably nothing depends on the old behavior, since MoveIn is the route offered for repositioning, but it is worth checking whether any script or animation writes to this transform directly.

What I leave alone is the handover itself. The last frame of an old tween may still overlap the first frame of a new one, as it may now, and the glide still begins with CCAction.Stop. Whether that call also ends tweens started directly through LeanTween is something to confirm in that helper; the center does not depend on the answer. movescale is still read at each leg, so changing it in the inspector during play alters the next waypoint without displacing the center.

A play-mode test should displace the object slightly in the middle of a leg, let that leg and the following ones complete, and check that the cycle closes on the launch position within a small tolerance. A second should call MoveIn under a parent that is translated and rotated, and check that the drift closes on the preset's local position while its excursions follow world axes. A third case with no parent covers the fallback.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object drifting in a slow repeating loop, and on request interrupts the loop to glide
- * it to a preset local position and rotation before the loop resumes. Start launches the loop.
+ * Keeps this object drifting in a slow repeating loop around a fixed center, and on request
+ * interrupts the loop to glide it to a preset local position and rotation before the loop resumes
+ * around that preset. Start launches the loop around the position the object has at that moment.
  * MoveIn stops whatever coroutine m_MoveCoroutine holds and starts MoveInAction. Once the glide
  * time has passed, MoveInAction restarts the loop itself, so the field always holds the one
  * coroutine currently driving the camera.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Targets indexed by MoveIn's index; this array and m_CameraAngel both need an entry for every
-    /// index passed in.
+    /// index passed in. The position is also the center of the drift that follows the glide.
     /// </summary>
     [SerializeField]
     private Vector3[] m_CameraPos;
@@ -26,46 +27,56 @@
     /// </summary>
     [SerializeField]
     private float movescale = 0.3f;
+    /// <summary>
+    /// Seconds spent on the way to each point of the drift path.
+    /// </summary>
+    private const float DriftStepTime = 3f;
+    /// <summary>
+    /// Points of one drift cycle, as world-axis offsets from the center in units of movescale. The
+    /// last point is the center itself, so each cycle ends where it began.
+    /// </summary>
+    private static readonly Vector3[] s_DriftPath =
+    {
+        new Vector3(1f, 0f, 0.5f),
+        new Vector3(0f, 1f, 0f),
+        new Vector3(-1f, 0f, -0.5f),
+        new Vector3(0f, -1f, 0f),
+        new Vector3(1f, 0f, 0.5f),
+        new Vector3(0f, 0f, 0f)
+    };
 
     protected override void Start()
     {
         base.Start();
-        m_MoveCoroutine = StartCoroutine(showCameraAni());
+        m_MoveCoroutine = StartCoroutine(showCameraAni(transform.localPosition));
     }
 
     /// <summary>
     /// 上下移动
     /// </summary>
-    private IEnumerator showCameraAni()
+    private IEnumerator showCameraAni(Vector3 center)
     {
-        // Six 3-second steps whose offsets cancel out: with movescale 0.3, X runs +0.3, -0.3,
-        // -0.3, +0.3, +0.3, -0.3, and Y and Z likewise sum to zero, so each cycle ends where it
-        // began.
+        // Every target is measured from the center, never from the current position, so a step that
+        // has not quite landed when the next one starts does not shift the rest of the loop.
         while (true)
         {
-            LeanTween.moveX(gameObject, transform.position.x + movescale, 3);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 3);
-            yield return new WaitForSeconds(3);
-            LeanTween.moveX(gameObject, transform.position.x - movescale, 3);
-            LeanTween.moveY(gameObject, transform.position.y + movescale, 3);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 3);
-            yield return new WaitForSeconds(3);
-            LeanTween.moveX(gameObject, transform.position.x - movescale, 3);
-            LeanTween.moveY(gameObject, transform.position.y - movescale, 3);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 3);
-            yield return new WaitForSeconds(3);
-            LeanTween.moveX(gameObject, transform.position.x + movescale, 3);
-            LeanTween.moveY(gameObject, transform.position.y - movescale, 3);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 3);
-            yield return new WaitForSeconds(3);
-            LeanTween.moveX(gameObject, transform.position.x + movescale, 3);
-            LeanTween.moveY(gameObject, transform.position.y + movescale, 3);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.5f * movescale, 3);
-            yield return new WaitForSeconds(3);
-            LeanTween.moveX(gameObject, transform.position.x - movescale, 3);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.5f * movescale, 3);
-            yield return new WaitForSeconds(3);
+            for (int step = 0; step < s_DriftPath.Length; step++)
+            {
+                LeanTween.move(gameObject, GetDriftTarget(center, step), DriftStepTime);
+                yield return new WaitForSeconds(DriftStepTime);
+            }
         }
+    }
+
+    /// <summary>
+    /// World position of a drift point. The center is local, like m_CameraPos, while the offset
+    /// follows the world axes whatever the parent's rotation or scale.
+    /// </summary>
+    private Vector3 GetDriftTarget(Vector3 center, int step)
+    {
+        Transform parent = transform.parent;
+        Vector3 worldCenter = parent == null ? center : parent.TransformPoint(center);
+        return worldCenter + s_DriftPath[step] * movescale;
     }
 
     public void MoveIn(int index)
@@ -99,6 +110,7 @@
         CCAction.MoveLocal(gameObject, m_CameraPos[index], time, LeanTweenType.easeInOutSine);
         CCAction.RotateTo(gameObject, m_CameraAngel[index], time, LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(time);
-        m_MoveCoroutine = StartCoroutine(showCameraAni());
+        // Center on the preset itself; the glide may still be a frame short of it here.
+        m_MoveCoroutine = StartCoroutine(showCameraAni(m_CameraPos[index]));
     }
 }
